The trigger handler is a chain of fourteen near-identical tag branches. Each one hides a civilian object and shows its paired object. The upper-camera block is copied into four of them, and the outside-camera start into four others. Which tags do what is hard to read, and adding or changing a pair means copying another branch without getting the order or behaviour wrong. Rework the trigger handling so that each tag's pair and its extra behaviour are declared once, in one readable place. Entering with any tag must behave exactly as it does today.

Today OnTriggerEnter compares other.gameObject.tag against fourteen string literals in an if/else chain. Every branch does the same core thing: it sets the matching civilian field inactive and the matching p field active. Beyond that, the branches fall into three shapes. The p1, p3, p5 and p7 branches first enable RCCCarCamera and camrotate2 on upercam and upercam2, then swap. The p2, p4, p6 and p8 branches swap and then call StartCoroutine("outcamera"). The remaining six (p11, p22, p44, p444, p55, p66) only swap.

The information that matters is small: which civilian goes with which shown object, and which of the three behaviours applies. That information is scattered across roughly ninety lines. The upper-camera sequence appears four times, and the branch order (p2 before p1, p4 before p3, and so on) looks meaningful but is not. Tags are compared for exact equality, so at most one branch can ever match. The header comment's phrase "only the first tag that matches is handled" hints at an ordering rule that does not really exist.

I want the pairing declared once as data, and the three behaviours written once as code. A Dictionary keyed by tag suits this, and System.Collections.Generic is already imported. Each value holds the civilian object, the shown object and a small enum for the extra action: SwapOnly, UpperCameras or OutCamera. The handler becomes a lookup followed by one short, fixed sequence of steps.

One alternative the code itself suggests is a switch on the tag that fills out-parameters. It would still repeat field names in fourteen cases and would not read any better than the chain. Another is a table that stores the GameObject references directly. That is wrong here. The table would capture whatever the fields held when it was built, and the fields are public and may be assigned or replaced later. The rest of the program does reach them from outside: it reaches door1 and the upper cameras directly, and it reads the civilian fields by name through reflection. So each entry stores an accessor, a Func<GameObject> lambda that reads the field at the moment of the trigger. The only new import this needs is System, for Func.

When to build the table matters too. Start is empty today, and I cannot assume it always runs before a trigger is simulated, so building the table there would be fragile. I build it lazily on the first OnTriggerEnter and keep it in a private field. Because the entries read the fields through accessors, building once and reusing is safe.

Order of operations inside a trigger must match today's exactly, including where an exception would stop things. In the odd-tag branches the four GetComponent(...).enabled = true lines come first. If a camera lacks RCCCarCamera or camrotate2, the NullReferenceException fires before civilian1 is hidden. So in the new handler the UpperCameras step runs before the swap, in the same sequence: upercam RCCCarCamera, upercam camrotate2, upercam2 RCCCarCamera, upercam2 camrotate2. I move those four lines into a single EnableUpperCameras method and keep the existing comment about GetComponent returning null. In the even-tag branches the swap happens first and StartCoroutine comes last, so the OutCamera step goes after the swap.

The coroutine keeps being started by name, StartCoroutine("outcamera"). The existing comment explains that each entry begins another independent run. Changing how the coroutine is started, or stopping overlapping runs, would alter timing behaviour, and this task is not about that. The comment moves along with the call unchanged.

Unknown tags must still do nothing. With the dictionary, TryGetValue failing leads to an early return, which matches an if/else chain that falls through. A null tag is a small edge case. The old chain just compared null with each literal and matched nothing, but Dictionary.TryGetValue(null) throws ArgumentNullException. I check for null before the lookup so that a null tag still results in no action. I also avoid naming the local variable tag, because it would hide the component's own tag property and read confusingly; I call it otherTag.

Unassigned fields still behave as before. An entry whose civilian or shown field is null throws a NullReferenceException when its accessor result is used, just as the branch did. The old comment "Each branch needs its fields assigned, or it throws" stays true once reworded for entries.

As an example, take a collider tagged "p4". Today the chain tests p2, p1, p11 and p22, then matches p4. It sets civilian4 inactive, sets p4 active and starts outcamera, which after two seconds shows outcam or outcam2 depending on Levels.levelnum. With the table, "p4" maps to civilian4, p4 and OutCamera. The handler skips the camera step, swaps civilian4 and p4, and starts outcamera, so the state is identical. For "p3", today's branch enables the four camera components, hides civilian3 and shows p3. The new entry maps to civilian3, p3 and UpperCameras, producing the same steps in the same order. A tag such as "p33" has no branch today and no entry afterwards, so nothing happens in either case.

The table has to list exactly the fourteen pairs the fields support: p1, p11, p2, p22, p3, p4, p44, p444, p5, p55, p6, p66, p7 and p8. There are no p33, p77 or p88 fields, and I must not invent entries for them. Getting the action wrong on a single row would silently change behaviour, so I write the rows in field order and check each against the old branch it replaces.

Two comments need mending. The header says only the first matching tag is handled, which becomes a statement that each tag has at most one entry in the pair table. Inside outcamera, a comment refers to "the odd-tag branches", which no longer exist; it should say the components enabled for the odd tags. The doc comments on outcam, outcam2 and rb stay accurate and are left alone. No public field is renamed or removed, so code that assigns these fields or reads them by reflection keeps working.

A test should pin down every row of the table. For each of the fourteen tags, after entering, the matching civilian is inactive and the matching p object is active. For the odd tags, both RCCCarCamera and camrotate2 are enabled on both upper cameras. For the even tags, the coroutine's effects follow: the outside camera for the current level, the door bool set and then reset, and the upper cameras deactivated. An unknown tag should leave everything untouched. Reassigning a civilian field after the first trigger and entering again with its tag should act on the new object, which guards against the table capturing stale references.

@@ -1,10 +1,12 @@
 /*
  * When a tagged collider enters this trigger, the matching civilian object is hidden and its
- * paired object is shown. Only the first tag that matches is handled. Tags p1, p3, p5 and p7 also
+ * paired object is shown, as listed in the pair table. Each tag has at most one entry. Tags p1, p3,
+ * p5 and p7 also
  * switch on RCCCarCamera and camrotate2 on both upper cameras. Tags p2, p4, p6 and p8 start
  * outcamera instead. That coroutine briefly shows an outside camera, opens door1, hides the upper
  * cameras, hands rb over to physics, and later closes the door.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,53 @@
     /// </summary>
     public Rigidbody rb;
 
+    // What entering with a tag does besides swapping its pair.
+    enum PairAction
+    {
+        SwapOnly,
+        UpperCameras,
+        OutCamera
+    }
+
+    // One row of the pair table. The fields are read through accessors, so a reference assigned
+    // after the table is built is still the one that gets swapped.
+    struct PairEntry
+    {
+        public readonly Func<GameObject> civilian;
+        public readonly Func<GameObject> shown;
+        public readonly PairAction action;
+
+        public PairEntry(Func<GameObject> civilian, Func<GameObject> shown, PairAction action)
+        {
+            this.civilian = civilian;
+            this.shown = shown;
+            this.action = action;
+        }
+    }
+
+    Dictionary<string, PairEntry> pairs;
+
+    // The pair table: which civilian is hidden and which object is shown for each tag.
+    Dictionary<string, PairEntry> BuildPairs()
+    {
+        Dictionary<string, PairEntry> table = new Dictionary<string, PairEntry>();
+        table.Add("p1", new PairEntry(() => civilian1, () => p1, PairAction.UpperCameras));
+        table.Add("p11", new PairEntry(() => civilian11, () => p11, PairAction.SwapOnly));
+        table.Add("p2", new PairEntry(() => civilian2, () => p2, PairAction.OutCamera));
+        table.Add("p22", new PairEntry(() => civilian22, () => p22, PairAction.SwapOnly));
+        table.Add("p3", new PairEntry(() => civilian3, () => p3, PairAction.UpperCameras));
+        table.Add("p4", new PairEntry(() => civilian4, () => p4, PairAction.OutCamera));
+        table.Add("p44", new PairEntry(() => civilian44, () => p44, PairAction.SwapOnly));
+        table.Add("p444", new PairEntry(() => civilian444, () => p444, PairAction.SwapOnly));
+        table.Add("p5", new PairEntry(() => civilian5, () => p5, PairAction.UpperCameras));
+        table.Add("p55", new PairEntry(() => civilian55, () => p55, PairAction.SwapOnly));
+        table.Add("p6", new PairEntry(() => civilian6, () => p6, PairAction.OutCamera));
+        table.Add("p66", new PairEntry(() => civilian66, () => p66, PairAction.SwapOnly));
+        table.Add("p7", new PairEntry(() => civilian7, () => p7, PairAction.UpperCameras));
+        table.Add("p8", new PairEntry(() => civilian8, () => p8, PairAction.OutCamera));
+        return table;
+    }
+
     void Start()
     {
     }
@@ -67,101 +116,42 @@
     void OnTriggerEnter(Collider other)
     {
         
-        // A tag with no matching branch does nothing. Each branch needs its fields assigned, or it
-        // throws.
-        if (other.gameObject.tag == "p2")
+        // The table is built on first use, so it does not depend on Start having run.
+        if (pairs == null)
         {
-            civilian2.SetActive(false);
-            p2.SetActive(true);  
+            pairs = BuildPairs();
+        }
+
+        // A tag with no entry does nothing. Each entry needs its fields assigned, or it throws.
+        string otherTag = other.gameObject.tag;
+        PairEntry entry;
+        if (otherTag == null || !pairs.TryGetValue(otherTag, out entry))
+        {
+            return;
+        }
+
+        // The upper cameras are switched on before the swap, the outside camera after it.
+        if (entry.action == PairAction.UpperCameras)
+        {
+            EnableUpperCameras();
+        }
+        entry.civilian().SetActive(false);
+        entry.shown().SetActive(true);
+        if (entry.action == PairAction.OutCamera)
+        {
             // Starting by name means that each entry begins another independent run of the
             // coroutine.
             StartCoroutine("outcamera");
         }
-        else if (other.gameObject.tag == "p1")
-        {
-            // GetComponent returns null if the camera lacks the component, which would throw here.
-            upercam.GetComponent<RCCCarCamera>().enabled = true;
-            upercam.GetComponent<camrotate2>().enabled = true;
-            upercam2.GetComponent<RCCCarCamera>().enabled = true;
-            upercam2.GetComponent<camrotate2>().enabled = true;
-            civilian1.SetActive(false);
-            p1.SetActive(true);
-        }
-        else if (other.gameObject.tag == "p11")
-        {
-            civilian11.SetActive(false);
-            p11.SetActive(true);  
-        }
-        else if (other.gameObject.tag == "p22")
-        {
-            civilian22.SetActive(false);
-            p22.SetActive(true);
-        }
-        else if (other.gameObject.tag == "p4")
-        {
-            civilian4.SetActive(false);
-            p4.SetActive(true);
-            StartCoroutine("outcamera");
-        }
-        else if (other.gameObject.tag == "p3")
-        {
-            upercam.GetComponent<RCCCarCamera>().enabled = true;
-            upercam.GetComponent<camrotate2>().enabled = true;
-            upercam2.GetComponent<RCCCarCamera>().enabled = true;
-            upercam2.GetComponent<camrotate2>().enabled = true;
-            civilian3.SetActive(false);
-            p3.SetActive(true);
-        }
-        else if (other.gameObject.tag == "p44")
-        {
-            civilian44.SetActive(false);
-            p44.SetActive(true);  
-        }
-        else if (other.gameObject.tag == "p444")
-        {
-            civilian444.SetActive(false);
-            p444.SetActive(true);
-        }
-        else if (other.gameObject.tag == "p6")
-        {
-            civilian6.SetActive(false);
-            p6.SetActive(true);
-            StartCoroutine("outcamera");
-        }
-        else if (other.gameObject.tag == "p5")
-        {
-            upercam.GetComponent<RCCCarCamera>().enabled = true;
-            upercam.GetComponent<camrotate2>().enabled = true;
-            upercam2.GetComponent<RCCCarCamera>().enabled = true;
-            upercam2.GetComponent<camrotate2>().enabled = true;
-            civilian5.SetActive(false);
-            p5.SetActive(true);
-        }
-        else if (other.gameObject.tag == "p55")
-        {
-            civilian55.SetActive(false);
-            p55.SetActive(true);  
-        }
-        else if (other.gameObject.tag == "p66")
-        {
-            civilian66.SetActive(false);
-            p66.SetActive(true);
-        }
-        else if (other.gameObject.tag == "p8")
-        {
-            civilian8.SetActive(false);
-            p8.SetActive(true);
-            StartCoroutine("outcamera");
-        }
-        else if (other.gameObject.tag == "p7")
-        {
-            upercam.GetComponent<RCCCarCamera>().enabled = true;
-            upercam.GetComponent<camrotate2>().enabled = true;
-            upercam2.GetComponent<RCCCarCamera>().enabled = true;
-            upercam2.GetComponent<camrotate2>().enabled = true;
-            civilian7.SetActive(false);
-            p7.SetActive(true);
-        }
+    }
+
+    void EnableUpperCameras()
+    {
+        // GetComponent returns null if the camera lacks the component, which would throw here.
+        upercam.GetComponent<RCCCarCamera>().enabled = true;
+        upercam.GetComponent<camrotate2>().enabled = true;
+        upercam2.GetComponent<RCCCarCamera>().enabled = true;
+        upercam2.GetComponent<camrotate2>().enabled = true;
     }
     IEnumerator outcamera()
     {
@@ -177,8 +167,8 @@
         // The animator is enabled before SetBool so that the door transition can play.
         door1.enabled = true;
         door1.SetBool("door1", true);
-        // Deactivating the upper cameras also stops the components enabled in the odd-tag
-        // branches.
+        // Deactivating the upper cameras also stops the components enabled for the odd
+        // tags.
         upercam.SetActive(false);
         upercam2.SetActive(false);
 
